When the player clicks Rudy with the WasilangoRay in the backpack, he stops answering clicks while the telepolser minigame starts. That is right as long as the scene really goes away. If the start comes to nothing and the player stays in the scene, Rudy ignores every later click, and the quest step cannot be tried again from there.

Let Rudy accept clicks again when a start has not taken the player out of the scene within a few seconds, or when its load screen closes with the player still there. Clicks during a start that is under way must stay blocked.

The click handler runs only when _busy is false, and with WasilangoRay in the backpack it sets _busy to true before building the game parameters and calling StartGame. The comment on the field says the rest: only CheckGameResult clears it. So the design assumes that every StartGame call ends with the scene starting again, which brings a fresh result check and a cleared flag.

That assumption has no fallback. If StartGame does not lead anywhere, whether because it declines, fails or is abandoned, nothing on the click path sets _busy back to false. The player stands in front of Rudy, clicks, and gets neither the game nor a line. I cannot say from this code how often StartGame falls through, and its result is not looked at here, so I treat this as a missing way back and not as a known failure in the field.

The simplest idea would be to clear _busy straight after StartGame, but that defeats its purpose: a quick double click would then call StartGame twice before the scene changes. Clearing after a fixed delay alone is not good either, because a slow load could outlast any delay I pick. A better signal is UIController.Instance.IsLoadscreenActive, since a start that takes hold probably raises the load screen. I therefore want a small coroutine, WatchGameStart, that waits in two steps: first for the load screen to appear, with a limit of five seconds, and then for as long as it stays up. Only after both does it clear _busy.

When the start succeeds, the scene is replaced and this behaviour probably goes with it, which ends the coroutine before it matters. So the ordinary path should feel the same to the player. The coroutine has to begin before the StartGame call, not after it. That way the watch is already running if StartGame throws, and it does not depend on what state the call leaves the object in. The first check happens immediately, finds no load screen in the usual case, and yields until the next frame.

Take a click with the ray where no load screen ever appears. Under the present lines _busy becomes true and stays true, so a second click ten seconds later fails the !_busy test and does nothing. Under the new lines the first loop ends once five seconds have passed, the second loop has nothing to wait for, and _busy is false again. The click at ten seconds then starts the game anew. Now suppose the load screen appears after one second, stays up for eight and closes with the player still in the scene. A click at six seconds is still refused, although the limit has passed, because the second loop is holding. The flag clears at about nine seconds.

I measure the limit with Time.realtimeSinceStartup, not Time.time, because a start may well pause the game by setting the time scale to zero, and then a scaled clock would never reach the limit. The cost is that real time may also run on while the application is in the background, which at worst releases the flag a little early. Five seconds is a judgement: if a start needed longer than that before showing any load screen, a second click could reach StartGame again. I accept that over a Rudy who never answers, and a named constant, GameStartTimeout, keeps the value easy to adjust.

The flag remains shared between the result check and the click. The watch begins only from a click that found _busy false, so a check that is still running cannot be cut short by it in the normal order. If the same behaviour instance were initialised again during a start, the two could overlap; I expect that not to happen, but it is worth checking. The comments that name CheckGameResult as the only place clearing the flag become false and have to change too.

A test should pin down four things: clicks are refused directly after a start, they are accepted once the limit passes without a load screen, they stay refused while a load screen is up beyond the limit, and they are accepted when it closes. A click without the ray should still speak NeedWasilangoRay every time and start no watch, since that branch never touches _busy.

@@ -2,7 +2,8 @@
  * Frozen Alien Rudy behaviour: a click with WasilangoRay in the backpack starts the telepolser
  * minigame, and when the scene starts again CheckGameResult reads the EarringGameParams result to
  * complete the quest condition or speak a fail line. _busy blocks clicks while the result check
- * runs and after a game start.
+ * runs and after a game start. WatchGameStart lifts the block again when a game start has not
+ * taken the player out of the scene.
  */
 using UnityEngine;
 using Lornevel;
@@ -10,8 +11,14 @@
 
 public class SBP_AlienRudy_Frozen : SBP_FrozenBehaviour {
     /// <summary>
-    /// Set by both the result check and a click that starts the game; only CheckGameResult clears
-    /// it.
+    /// Seconds of real time that a game start may take to bring up the load screen before it counts
+    /// as not having gone through.
+    /// </summary>
+    private const float GameStartTimeout = 5f;
+
+    /// <summary>
+    /// Set by both the result check and a click that starts the game. CheckGameResult clears it
+    /// after the check, WatchGameStart after a start that did not leave the scene.
     /// </summary>
     private bool _busy = false;
 
@@ -52,6 +59,26 @@
         _busy = false;
     }
 
+    /// <summary>
+    /// Accepts clicks again when a game start leaves the player in this scene. A start that goes
+    /// through replaces the scene, and this coroutine is gone with it.
+    /// </summary>
+    private System.Collections.IEnumerator WatchGameStart() {
+        // Real time, so that a paused time scale cannot hold the timeout back.
+        float giveUpAt = Time.realtimeSinceStartup + GameStartTimeout;
+
+        while (!UIController.Instance.IsLoadscreenActive && Time.realtimeSinceStartup < giveUpAt) {
+            yield return null;
+        }
+
+        // A load that is under way may take as long as it needs.
+        while (UIController.Instance.IsLoadscreenActive) {
+            yield return null;
+        }
+
+        _busy = false;
+    }
+
     protected override void OnClickInRange() {
         if (!_busy) {
             if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.WasilangoRay)) {
@@ -62,6 +89,9 @@
                 gameParams.ReportToAPI = false;
                 gameParams.Level = GlobalNames.AlienRudyTelepolserLevel;
 
+                // Runs before StartGame, so that the watch is in place even if the call fails.
+                StartCoroutine(WatchGameStart());
+
                 GameController.Instance.StartGame(GlobalNames.AlienRudyTelepolser, "PlayerAlienRudyMinigameSpawn", GlobalNames.PlanetapieJismondi, true, gameParams);
             } else {
                 PlayerOneliners.SpeakOneliner("NeedWasilangoRay", 1f, true);
